Once a graph series has had its X offset trimmed automatically, there is no way back to the real X values. The amount subtracted is thrown away as soon as the shift is done. A caller that wants to label points with their true X position, show the start of the series, or return the data unshifted has nothing to work with. The series should remember how far it was shifted, report that amount, convert X values between trimmed and original positions, and be able to undo the trim on request. Graphs that never use trimming must behave exactly as they do today.

Today processOffsets does its job in one pass and keeps no record of it. It looks at the active points and takes their smallest X as fMin, a local variable. It replaces every point with a copy whose X is reduced by fMin, then clears the automaticXOffsetTrim bit so the shift happens only once. When the method returns, fMin is gone. The only trace of the shift is the data itself, and that data no longer holds the original coordinates.

That makes trimming a one-way trip. Take active points at X 5 and 7 and an inactive point at X 2. They become 0, 2 and -3. Nothing in the object records that the series really began at 5. A view that wants to print "t = 7" next to the second point, or an editor that wants to save the series with its real positions, would have to work out the minimum itself before calling processOffsets and keep it somewhere else. That is awkward, because processOffsets is the place that decides whether the shift happens at all and by how much.

The need comes straight from this class's own job. It owns the points, the flag that requests trimming and the code that trims. It is the natural owner of the number that links the trimmed values to the originals. I want one private field that holds the total X amount subtracted from the data, a read-only property that exposes it, a method that undoes the shift, and two small conversions between trimmed and original X.

I considered storing a copy of the untrimmed point collection instead. That would double the memory held by each series. It would also go stale as soon as the editor changes a point. A single double is enough, because the shift is uniform: every point, active or not, moves by the same amount. Adding that amount back restores every point, and nothing else needs to be kept.

The field must accumulate rather than be assigned. The automaticXOffsetTrim bit can be set again after a trim. The active set may have changed by then, so a second call can find a new minimum and shift again. In the example, activate the point now at -3 and set the bit again. The new fMin is -3, the data becomes 3, 5 and 0, and the running offset becomes 5 + (-3) = 2. Restoring adds 2 to each X and gives 5, 7 and 2, the original values. If the field were simply overwritten with the last fMin, restoring would add -3 and give 0, 2 and -3, which is wrong. So processOffsets does m_fXOffset += fMin just before it clears the bit.

The early return for a series with no active points stays as it is. fMin is still Double.MaxValue there, so the method returns before touching the offset, and the field must not absorb that sentinel. Because the new accumulation sits after that return, the case is covered without another check. I will add a note to the existing comment so it also says the offset stays unchanged.

The undo method walks the collection the same way processOffsets does. It replaces each entry with a new CGraphPoint built from X plus the stored offset, the same Y and the same bActive, then resets the offset to zero. When the offset is already zero it returns at once, so a series that was never trimmed is not rebuilt for nothing. It deliberately leaves the automaticXOffsetTrim bit alone. A caller that restores in order to save or print does not necessarily want the next processOffsets to trim again. A caller that does want that can set the property, as it already must to trigger a second trim. I will add a note to that property saying that clearing the bit only cancels a pending trim and does not undo one already made.

Replacing the data through the graphData setter needs attention. The new collection is a different set of points, and nothing says it was shifted by the stored amount. Keeping the old offset would make restore and the conversions silently wrong for it. The setter therefore resets the offset to zero along with the assignment. One consequence must be written down: if a caller takes the trimmed collection out and assigns it back, the offset is lost. The comment on the setter says so, and callers that need the original positions should restore first. The getter and the type of the property stay the same, so existing readers that iterate over graphData are unaffected.

The constructor keeps storing its arguments as given. I only extend its summary to state that the supplied data is taken to hold original X values, so the offset starts at zero. The field initializer already gives that value, so no constructor code is needed.

The two conversions are trivial but worth having on the class, so that callers do not copy the sign convention around. The absolute value is trimmed X plus offset, and the trimmed value is original X minus offset. With the offset at 5 from the first example, the trimmed value 2 maps to 7 and the original 2 maps to -3. For a series that was never trimmed both are the identity, because the offset is zero.

Floating point deserves a remark. Subtracting and then adding the same double does not always give back the exact original bits. With offsets of ordinary size the round trip is often exact, but an X value much smaller than the offset can come back several units in the last place off. I will not promise bit-exact restoration in the comments. The comments only say the original values are recovered by adding the offset back.

Nothing that callers do today changes. CView constructs series with the same six arguments, and CEditLineDlg reads increasing and decreasing as before. CGraphView reads graphData, the axes, color and the show flags as before. processOffsets shifts by exactly the same amount as now and still clears the bit. The only new effects are the stored offset and the reset in the graphData setter, and no existing reader can observe either.

A test should pin down several things. First, trimming the example data gives 0, 2 and -3 with xOffset 5, and restoreOffsets brings back 5, 7 and 2 with xOffset 0 and bActive preserved. Second, a second trim after activating the inactive point leaves xOffset at 2 and still restores the originals. Third, processOffsets with no active points leaves xOffset at 0 and the bit set. Fourth, restoreOffsets on an untrimmed series does nothing. Fifth, assigning graphData resets xOffset to 0. Finally, toAbsoluteX and toTrimmedX are inverses of each other for the stored offset.

@@ -18,9 +18,13 @@
         private TGraphPresentationFlags m_Flags;
         private Color m_Color;
         private String m_strName = "";
-
-        /// <summary>
-        /// Stores each argument as given, with no validation.
+        // Total amount that processOffsets has subtracted from every X value of m_GraphData.
+        // Zero while the data holds its original X values.
+        private double m_fXOffset = 0.0;
+
+        /// <summary>
+        /// Stores each argument as given, with no validation. The data is taken to hold its
+        /// original X values, so xOffset starts at 0.
         /// </summary>
         public CGraphPresentation(CGraphPointCollection a_GraphData, CAxe a_XAxe, CAxe a_YAxe, TGraphPresentationFlags a_Flags, Color a_Color, String a_strName)
         {
@@ -36,6 +40,8 @@
         /// Shifts all points so the smallest X among the active points becomes 0. For example,
         /// active X values 5 and 7 with an inactive point at 2 become 0, 2 and -3. Inactive points
         /// are shifted too, but they do not take part in finding the minimum.
+        /// The amount subtracted is added to xOffset, so the original X values can be recovered
+        /// with restoreOffsets or converted one by one with toAbsoluteX.
         /// </summary>
         public void processOffsets()
         {
@@ -51,7 +57,7 @@
             }
 
             // If no point is active, the sentinel stays at Double.MaxValue. Then nothing is
-            // shifted and the flag stays set, so a later call tries again.
+            // shifted, xOffset stays unchanged and the flag stays set, so a later call tries again.
             if (fMin == Double.MaxValue)
                 return;
 
@@ -63,15 +69,58 @@
                 // active state.
                 m_GraphData[nIndex] = new CGraphPoint(point.X - fMin, point.Y, point.bActive);
             }
+            // Remember the shift. It is accumulated rather than assigned: if the bit is set again
+            // and the data is trimmed a second time, both shifts together make up the distance to
+            // the original X values.
+            m_fXOffset += fMin;
+
             // Clearing the bit makes the shift happen only once; later calls return at once until
             // the property is set again.
             automaticXOffsetTrim = false;
         }
 
+        /// <summary>
+        /// Undoes every shift made by processOffsets by adding xOffset back to the X value of
+        /// each point, active or not, and resets xOffset to 0. For example, points trimmed from
+        /// 5, 7 and 2 to 0, 2 and -3 return to 5, 7 and 2. Y values and active states are kept.
+        /// The automaticXOffsetTrim bit is left as it is; set it again to trim once more.
+        /// Does nothing when xOffset is already 0.
+        /// </summary>
+        public void restoreOffsets()
+        {
+            if (m_fXOffset == 0.0)
+                return;
+
+            for (int nIndex = 0; nIndex < m_GraphData.Count; nIndex++)
+            {
+                CGraphPoint point = m_GraphData[nIndex];
+
+                // Same replacement as in processOffsets, in the opposite direction.
+                m_GraphData[nIndex] = new CGraphPoint(point.X + m_fXOffset, point.Y, point.bActive);
+            }
+            m_fXOffset = 0.0;
+        }
+
         public CGraphPointCollection graphData
         {
             get { return m_GraphData; }
-            set { m_GraphData = value; }
+            // New data is taken to hold original X values, so a previous shift no longer applies.
+            // Call restoreOffsets first if the current, trimmed data is to be kept elsewhere with
+            // its original positions.
+            set
+            {
+                m_GraphData = value;
+                m_fXOffset = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Total amount subtracted from every X value by processOffsets since the data was set or
+        /// last restored. Adding it to a trimmed X value gives the original X value.
+        /// </summary>
+        public double xOffset
+        {
+            get { return m_fXOffset; }
         }
 
         public CAxe XAxe
@@ -172,6 +221,8 @@
             }
         }
 
+        // Clearing this bit only cancels a pending trim; it does not undo a shift that
+        // processOffsets has already made. Use restoreOffsets for that.
         public bool automaticXOffsetTrim
         {
             get { return ((m_Flags & TGraphPresentationFlags.automaticXOffsetTrim) != 0); }
@@ -213,5 +264,23 @@
             get { return m_strName; }
             set { m_strName = value; }
         }
+
+        /// <summary>
+        /// Converts an X value of the current, possibly trimmed data to the original X value.
+        /// Returns the value unchanged when the data has not been trimmed.
+        /// </summary>
+        public double toAbsoluteX(double a_fTrimmedX)
+        {
+            return a_fTrimmedX + m_fXOffset;
+        }
+
+        /// <summary>
+        /// Converts an original X value to its position in the current, possibly trimmed data.
+        /// Returns the value unchanged when the data has not been trimmed.
+        /// </summary>
+        public double toTrimmedX(double a_fAbsoluteX)
+        {
+            return a_fAbsoluteX - m_fXOffset;
+        }
     }
 }
